The discount dialog can only be driven by percentage or unit price. The box for the discounted total exists, but it is hidden and read-only, so a seller who agrees on a round total has to work out the unit price by hand. Let the user type the total and get the unit price and percentage from it.

Confirming must also respect what was actually typed. Today it re-reads the field the dialog opened on, so a price entered elsewhere can be replaced by one derived from a rounded percentage. When the total is the basis, the confirmation question should state it.

The dialog has three text boxes but only two of them work. PrecoTotalDescontotextBox is set up with ReadOnly true and Visible false, and label3 above it is hidden as well. MontarTela still writes a formatted total into that box every time, and ObterPrecoTotalDesconto still knows how to parse it, so the total is half built. ValidarValores has cases for Desconto and PrecoUnitario only, and its own comment says PrecoTotal falls through with no recalculation.

Making the box visible is not enough, because of how confirmation picks its source. ValidarValores switches on vfocar, the field the caller asked to focus when the dialog opened. It never asks which box the user changed. If the dialog opens on the percentage and the user types a total, confirming would read the percentage box and discard the total. The same flaw already affects the unit price, so I want to settle it once for all three fields.

A worked case shows the size of it. Take a price of 1000 with the dialog opened on Desconto, and assume the masks show two decimals, as the initial texts of the money boxes suggest. The user types a unit price of 333.33 and leaves the box. The discount should come out as 66.667, painted as 66.67. On confirming, ProcessoDescontoPorcentagem parses 66.67 back, and the price becomes 333.30. The user typed one price and is asked to confirm another.

It is worse if the user goes straight from typing to the Confirmar menu without the box losing focus, which a soft menu probably allows. The typed 333.33 has then never been parsed. The percentage box is read, MontarTela repaints everything, and the typed text is gone. For the new total box this would be the ordinary way of using it, so it has to work.

So I need to know two things: whether a box holds text the user typed, and which field the current values were calculated from. For the first, MontarTela can remember the text it leaves in each box, and FoiDigitado compares the box with that. For the second, a vorigem field starts as vfocar in Load and is updated whenever a field is parsed successfully.

I considered TextChanged handlers with a dirty flag. They would also fire when MontarTela writes the boxes, so I would need a second flag to silence them during painting, and that depends on when the platform raises the event. Comparing text needs no event at all. Its one blind spot is a user who retypes exactly the text already displayed, and treating that as unchanged is reasonable.

CampoParaCalcular returns the box with typed text, or vorigem when there is none. In practice only one box can be pending, because leaving a box parses it and repaints everything, and a bad value sends the focus back to its own box. With nothing typed, vorigem is still vfocar, so a caller that opens on Desconto or PrecoUnitario and gets an immediate confirmation keeps the recalculation it has today. Quantidade still falls through.

The Processo methods need a matching rule, since the Calcular buttons and leaving a box go through them too. Today moving through the unit price box parses its rounded text even if nobody touched it: 10 percent off 9.99 gives 8.991, the box shows 8.99, and leaving it stores 8.99 and shifts the discount. With PrecisaCalcular, a box is parsed only when it was typed in or when it is the origin. In that example the price stays 8.991. It also means that pressing Calcular beside an untouched box that is not the origin does nothing, which is what I want.

The total is stricter still: it is parsed only when typed, even when it is the origin. Dividing a rounded total by a fractional quantity drifts. At 3.33 a unit and a quantity of 1.234 the product is 4.10922, painted as 4.11, and 4.11 divided by 1.234 is about 3.3306. A caller opening on PrecoTotal gets no recalculation today, and an untouched confirmation must not start changing its price.

For the arithmetic, ObterPrecoTotalDesconto currently assigns pi.PrecoTotal. I don't want to depend on whether that setter carries the value back to the unit price, because the caller reads PrecoDesconto and DescontoPercentual after the dialog and never a total. I store the total divided by pi.Quantidade in pi.PrecoDesconto instead, which is the same property the unit price box writes. The percentage should then follow exactly as it does for a typed unit price. For the same reason the painted total becomes PrecoDesconto times Quantidade, so what is shown is the inverse of what is parsed.

Take 3 units at 400 and a typed total of 1000. The unit price becomes 333.333..., the discount 16.67 on screen, and the total box reads 1000.00 again. Confirming finds nothing typed and PrecoTotal as the origin, so the price stands. Read back through the percentage, 16.67 would give 333.32 and a total of 999.96. I leave the unit price unrounded on purpose, since rounding to 333.33 would miss the agreed total by a cent, and a percentage can already produce fractions of a cent. It still has to be checked that PedidoItens keeps that precision.

A quantity of zero has no unit price to derive. Rather than add an error path, MontarTela displays the new TotalPanel only when Quantidade is above zero, so the division is never reached with a zero. The total also gets the check with Converter.ExistePontoLugarVirgula that its reader lacks today; without it, a misplaced decimal point could be read as a much larger amount. An empty box still counts as zero there.

On screen the total gets its own panel under the unit price, laid out like its neighbour, with a box, a caption and a Calcular Unitário button. The controls leave Basepanel and go into TotalPanel, which takes their first place in the Add order so that it docks lowest. The question asked on confirming names the total and the price per unit when the total is the basis; otherwise its wording is unchanged. A caller that opens on PrecoTotal will see that new wording even with nothing typed, which seems right to me.

Tests should pin a few outcomes. Opening on Desconto at 1000, typing 333.33 as the unit price and confirming must return 333.33, both with and without leaving the box first. Three units with a total of 1000 must return a price whose product is 1000 within floating tolerance. Confirming untouched with PrecoTotal as the focus must leave the price alone, passing through an untouched box must change nothing, and a quantity of zero must hide the total.

@@ -1,10 +1,12 @@
 /*
- * Runs a dialog where the user gives either a discount percentage or a discounted unit price for
- * one product, with all values kept in a private PedidoItens. The caller sets Preco, Quantidade,
- * PrecoMinimo, DescontoPercentual, DescricaoProduto, Focar and ControladorSIP before showing it,
- * and Load paints the screen from pi. Each Calcular button, or leaving a box, parses that box into
- * pi and repaints every box from pi. Confirmar recalculates from the Focar field, asks for
- * confirmation and sets DialogResult to OK. The caller then reads PrecoDesconto and
+ * Runs a dialog where the user gives a discount percentage, a discounted unit price or a
+ * discounted total for one product, with all values kept in a private PedidoItens. The caller sets
+ * Preco, Quantidade, PrecoMinimo, DescontoPercentual, DescricaoProduto, Focar and ControladorSIP
+ * before showing it, and Load paints the screen from pi. Each Calcular button, or leaving a box,
+ * parses that box into pi and repaints every box from pi; a box the user did not change never
+ * replaces values that came from another field. Confirmar recalculates from the field the user
+ * typed in, or from the Focar field when nothing was typed, asks for confirmation and sets
+ * DialogResult to OK. The caller then reads PrecoDesconto and
  * DescontoPercentual.
  */
 using System;
@@ -39,18 +41,34 @@
         private TextBox DescontoPercentualtextBox;
         private Label label1;
         private Label Precolabel;
+        private Panel TotalPanel;
+        private Button button3;
         private string vdescricaoprod = "";
 
         /// <summary>
         /// MontarTela fills every box from this object, so the screen shows whatever PrecoDesconto
-        /// and PrecoTotal pi reports after a field is written.
+        /// pi reports after a field is written. The total is that price times Quantidade.
         /// </summary>
         private PedidoItens pi = new PedidoItens();
 
 
         /// <summary>
-        /// Also picks the field ValidarValores recalculates from, so it should match the box the
-        /// user is expected to edit.
+        /// Text MontarTela last left in each box. A box that holds anything else was changed by
+        /// the user and was not parsed yet.
+        /// </summary>
+        private string vtextodesconto = "";
+        private string vtextounitario = "";
+        private string vtextototal = "";
+
+        /// <summary>
+        /// Field the values in pi were last calculated from. Load starts it as vfocar, and each
+        /// field that is parsed with success takes its place.
+        /// </summary>
+        private enumeradores.Foco vorigem = enumeradores.Foco.Desconto;
+
+        /// <summary>
+        /// Also picks the field ValidarValores recalculates from while the user has not typed in
+        /// another one, so it should match the box the user is expected to edit.
         /// </summary>
         private enumeradores.Foco vfocar = enumeradores.Foco.Desconto;
         
@@ -183,13 +201,16 @@
             bool resultado = true;
            
 
-            // Recalculates from the chosen field first, so a value typed without pressing Calcular
-            // is still used; a value that fails to parse fails the validation. PrecoTotal and
-            // Quantidade fall through with no recalculation.
-            switch (this.vfocar)
+            // Recalculates from the field the user typed in, so a value typed without pressing
+            // Calcular is still used; a value that fails to parse fails the validation. Quantidade
+            // falls through with no recalculation.
+            switch (CampoParaCalcular())
             {
                 case enumeradores.Foco.Desconto:
                     resultado = ProcessoDescontoPorcentagem();
+                    break;
+                case enumeradores.Foco.PrecoTotal:
+                    resultado = ProcessoPrecoTotalDesconto();
                     break;
                 case enumeradores.Foco.PrecoUnitario:
                     resultado = ProcessoPrecoUnitarioDesconto();
@@ -209,7 +230,7 @@
 
                 // Yes returns true and Confirmar accepts. No returns false, so the user can keep
                 // editing.
-                resultado= ( MessageBox.Show("O Preço com Desconto é R$ " + String.Format("{0:" + Mascaras.Dinheiro + "}", this.pi.PrecoDesconto) + ". Confirma Venda?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes);
+                resultado= ( MessageBox.Show(MensagemConfirmacao(), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes);
 
 
             }
@@ -280,7 +301,15 @@
                 this.QTDlabel.Text = "Quantidade: " + String.Format("{0:" + Mascaras.Quantidade + "}", this.pi.Quantidade);
                 this.DescontoPercentualtextBox.Text = String.Format("{0:" + Mascaras.Porcentagem + "}", this.pi.DescontoPorcentagem);
                 this.PrecoUnitarioDescontotextBox.Text = String.Format("{0:" + Mascaras.Dinheiro + "}", this.pi.PrecoDesconto);
-                this.PrecoTotalDescontotextBox.Text = String.Format("{0:" + Mascaras.Dinheiro + "}", this.pi.PrecoTotal);
+                this.PrecoTotalDescontotextBox.Text = String.Format("{0:" + Mascaras.Dinheiro + "}", CalcularPrecoTotal());
+
+                // Without a quantity there is no unit price to derive from a total.
+                this.TotalPanel.Visible = this.pi.Quantidade > 0;
+
+                // Kept so that FoiDigitado can tell typed text from painted text.
+                this.vtextodesconto = this.DescontoPercentualtextBox.Text;
+                this.vtextounitario = this.PrecoUnitarioDescontotextBox.Text;
+                this.vtextototal = this.PrecoTotalDescontotextBox.Text;
             }
             catch (Exception ex)
             {
@@ -342,7 +371,18 @@
             }
             try
             {
-               this.pi.PrecoTotal = Convert.ToDouble(this.PrecoTotalDescontotextBox.Text);
+                if (Converter.ExistePontoLugarVirgula(this.PrecoTotalDescontotextBox.Text) == false)
+                {
+                    // Stored as a unit price, which is what the caller reads. It is not rounded,
+                    // so that price times Quantidade gives back the typed total. The box is only
+                    // shown when Quantidade is above zero.
+                    this.pi.PrecoDesconto = Convert.ToDouble(this.PrecoTotalDescontotextBox.Text) / this.pi.Quantidade;
+                }
+                else
+                {
+                    resultado = false;
+                    Procedimentos.MensagemErro(Excecoes.TraducaoMensagem("pontoporvirgula"));
+                }
             }
             catch (Exception ex)
             {
@@ -421,6 +461,8 @@
         private void EscolherDescontoProduto_Load(object sender, EventArgs e)
         {
             MontarTela();
+            // Until the user types something, Confirmar recalculates from the field of the caller.
+            this.vorigem = this.vfocar;
             FocarCampo();
             // Set after the boxes are filled and focused, so any EnabledChanged it raises runs
             // MontarSIP on a painted screen.
@@ -440,13 +482,86 @@
         }
 
 
+        private double CalcularPrecoTotal()
+        {
+            return this.pi.PrecoDesconto * this.pi.Quantidade;
+        }
+
+        /// <summary>
+        /// Names the total as well when it is the field the price came from.
+        /// </summary>
+        private string MensagemConfirmacao()
+        {
+            string preco = String.Format("{0:" + Mascaras.Dinheiro + "}", this.pi.PrecoDesconto);
+
+            if (this.vorigem == enumeradores.Foco.PrecoTotal && this.pi.Quantidade > 0)
+            {
+                return "O Preço Total com Desconto é R$ " + String.Format("{0:" + Mascaras.Dinheiro + "}", CalcularPrecoTotal()) + " (R$ " + preco + " por unidade). Confirma Venda?";
+            }
+
+            return "O Preço com Desconto é R$ " + preco + ". Confirma Venda?";
+        }
+
+        /// <summary>
+        /// True when the box of the field no longer holds the text MontarTela left there.
+        /// </summary>
+        private bool FoiDigitado(enumeradores.Foco campo)
+        {
+            switch (campo)
+            {
+                case enumeradores.Foco.Desconto:
+                    return this.DescontoPercentualtextBox.Text != this.vtextodesconto;
+                case enumeradores.Foco.PrecoUnitario:
+                    return this.PrecoUnitarioDescontotextBox.Text != this.vtextounitario;
+                case enumeradores.Foco.PrecoTotal:
+                    return this.PrecoTotalDescontotextBox.Text != this.vtextototal;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The box with text still to be parsed, or the field pi was last calculated from.
+        /// </summary>
+        private enumeradores.Foco CampoParaCalcular()
+        {
+            if (FoiDigitado(enumeradores.Foco.Desconto))
+            {
+                return enumeradores.Foco.Desconto;
+            }
+            if (FoiDigitado(enumeradores.Foco.PrecoUnitario))
+            {
+                return enumeradores.Foco.PrecoUnitario;
+            }
+            if (FoiDigitado(enumeradores.Foco.PrecoTotal))
+            {
+                return enumeradores.Foco.PrecoTotal;
+            }
+            return this.vorigem;
+        }
+
+        /// <summary>
+        /// Painted text is rounded, so parsing an untouched box would change values that came from
+        /// another field. An untouched total is never parsed, because dividing the rounded total
+        /// would change the unit price.
+        /// </summary>
+        private bool PrecisaCalcular(enumeradores.Foco campo)
+        {
+            return FoiDigitado(campo) || (campo == this.vorigem && campo != enumeradores.Foco.PrecoTotal);
+        }
+
         //PROCESSOS PARA OS BOTOES CALCULAR
         private bool ProcessoDescontoPorcentagem()
         {
-            // On success the whole screen is repainted, so the other box shows the value pi now
+            if (PrecisaCalcular(enumeradores.Foco.Desconto) == false)
+            {
+                return true;
+            }
+
+            // On success the whole screen is repainted, so the other boxes show the values pi now
             // reports. On failure, focus goes back to the box with the bad text.
             if (ObterDescontoPorcentagem())
             {
+                this.vorigem = enumeradores.Foco.Desconto;
                 MontarTela();
                 return true;
             }
@@ -457,15 +572,41 @@
             }
         }
 
-        private bool ProcessoPrecoUnitarioDesconto()
-        {
-            if (ObterPrecoUnitarioDesconto())
-            {
+        private bool ProcessoPrecoTotalDesconto()
+        {
+            if (PrecisaCalcular(enumeradores.Foco.PrecoTotal) == false)
+            {
+                return true;
+            }
+
+            if (ObterPrecoTotalDesconto())
+            {
+                this.vorigem = enumeradores.Foco.PrecoTotal;
                 MontarTela();
                 return true;
             }
             else
             {
+                this.PrecoTotalDescontotextBox.Focus();
+                return false;
+            }
+        }
+
+        private bool ProcessoPrecoUnitarioDesconto()
+        {
+            if (PrecisaCalcular(enumeradores.Foco.PrecoUnitario) == false)
+            {
+                return true;
+            }
+
+            if (ObterPrecoUnitarioDesconto())
+            {
+                this.vorigem = enumeradores.Foco.PrecoUnitario;
+                MontarTela();
+                return true;
+            }
+            else
+            {
                 this.PrecoUnitarioDescontotextBox.Focus();
                 return false;
             }
@@ -484,7 +625,16 @@
             ProcessoPrecoUnitarioDesconto();
         }
 
+        private void button3_Click(object sender, EventArgs e)
+        {
+            ProcessoPrecoTotalDesconto();
+        }
+
         //Processos em Lostfocus
+        private void PrecoTotalDescontotextBox_LostFocus(object sender, EventArgs e)
+        {
+            ProcessoPrecoTotalDesconto();
+        }
         private void DescontoPercentualtextBox_LostFocus(object sender, EventArgs e)
         {
            
@@ -514,8 +664,8 @@
         /// <summary>
         /// Panels and labels dock to Top, and docked controls stack in reverse of the order they
         /// were added. That is why Basepanel adds DescricaoProdutolabel last yet shows it at the
-        /// top, and why the form adds Hackpanel before Basepanel to put it underneath. label3 and
-        /// PrecoTotalDescontotextBox are hidden, and the total box is read-only.
+        /// top, and why the form adds Hackpanel before Basepanel to put it underneath. TotalPanel
+        /// is added first, so it comes below PrecoPanel; MontarTela decides whether it is visible.
         /// </summary>
         private void InitializeComponent()
         {
@@ -539,6 +689,9 @@
             this.label1 = new Label();
             this.Hackpanel = new Panel();
             this.Precolabel = new Label();
+            this.TotalPanel = new Panel();
+            this.button3 = new Button();
+            this.TotalPanel.SuspendLayout();
             this.Basepanel.SuspendLayout();
             this.PrecoPanel.SuspendLayout();
             this.DescontoPanel.SuspendLayout();
@@ -579,23 +732,40 @@
             // 
             // PrecoTotalDescontotextBox
             // 
-            this.PrecoTotalDescontotextBox.Dock = DockStyle.Top;
-            this.PrecoTotalDescontotextBox.Location = new Point(0, 176);
+            this.PrecoTotalDescontotextBox.Location = new Point(3, 20);
             this.PrecoTotalDescontotextBox.Name = "PrecoTotalDescontotextBox";
-            this.PrecoTotalDescontotextBox.ReadOnly = true;
-            this.PrecoTotalDescontotextBox.Size = new Size(240, 21);
+            this.PrecoTotalDescontotextBox.Size = new Size(108, 21);
             this.PrecoTotalDescontotextBox.TabIndex = 15;
             this.PrecoTotalDescontotextBox.Text = "0.00";
-            this.PrecoTotalDescontotextBox.Visible = false;
+            this.PrecoTotalDescontotextBox.LostFocus += new EventHandler(this.PrecoTotalDescontotextBox_LostFocus);
+            // 
+            // button3
+            // 
+            this.button3.Font = new Font("Tahoma", 9F, FontStyle.Regular);
+            this.button3.Location = new Point(117, 20);
+            this.button3.Name = "button3";
+            this.button3.Size = new Size(105, 21);
+            this.button3.TabIndex = 16;
+            this.button3.Text = "Calcular Unitário";
+            this.button3.Click += new EventHandler(this.button3_Click);
+            // 
+            // TotalPanel
+            // 
+            this.TotalPanel.Controls.Add(this.button3);
+            this.TotalPanel.Controls.Add(this.PrecoTotalDescontotextBox);
+            this.TotalPanel.Controls.Add(this.label3);
+            this.TotalPanel.Dock = DockStyle.Top;
+            this.TotalPanel.Location = new Point(0, 159);
+            this.TotalPanel.Name = "TotalPanel";
+            this.TotalPanel.Size = new Size(240, 45);
             // 
             // label3
             // 
             this.label3.Dock = DockStyle.Top;
-            this.label3.Location = new Point(0, 159);
+            this.label3.Location = new Point(0, 0);
             this.label3.Name = "label3";
             this.label3.Size = new Size(240, 17);
             this.label3.Text = "Preço Total com Desconto (R$)";
-            this.label3.Visible = false;
             // 
             // inputPanel1
             // 
@@ -604,8 +774,7 @@
             // Basepanel
             // 
             this.Basepanel.AutoScroll = true;
-            this.Basepanel.Controls.Add(this.PrecoTotalDescontotextBox);
-            this.Basepanel.Controls.Add(this.label3);
+            this.Basepanel.Controls.Add(this.TotalPanel);
             this.Basepanel.Controls.Add(this.PrecoPanel);
             this.Basepanel.Controls.Add(this.DescontoPanel);
             this.Basepanel.Controls.Add(this.QTDlabel);
@@ -722,6 +891,7 @@
             this.Basepanel.ResumeLayout(false);
             this.PrecoPanel.ResumeLayout(false);
             this.DescontoPanel.ResumeLayout(false);
+            this.TotalPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 	}
